Looking up a country by IOC code only works for the code its entry carries today. Competition data that still uses a replaced code gets nothing back, although the country is in the table. Please let the IOC lookup, and the conversion from IOC to alpha-2, also recognise the superseded codes FRG, HOL, IRN, LIB, ROM, SIN and TRI, ignoring case, and return the country's present entry. A code that an entry carries must always take precedence. Conversion from alpha-2 to IOC must keep giving the current code, and unknown or null codes must still give null.

GetMapByIOC does a single thing today: it walks Mappings and returns the first row whose IOC property equals the argument under an invariant, case-insensitive comparison. Each row has one IOC value, so a country can be found under exactly one spelling of its code. ConvertIOCToAlpha2 delegates to that method and inherits the same limit.

The weakness is that IOC codes are not fixed. Romania moved from ROM to ROU, Singapore from SIN to SGP, Lebanon from LIB to LBN, Trinidad and Tobago from TRI to TTO, and older results use FRG, HOL and IRN where GER, NED and IRI stand now. An entry list or result file that was written with one of these names a country the table knows perfectly well, yet the lookup answers as if the code were nonsense.

This matters because the conversion feeds other parts of the program. One caller appends the result of ConvertIOCToAlpha2 to a nationality key prefix, so a null there quietly leaves a key with no country in it. Nothing throws, which makes the gap easy to miss. Whether old codes actually arrive along that path still has to be checked, but imported or archived competition data is probably where they turn up.

The tempting shortcut is to add a second row per country with the old code. I reject that because Mappings is public and also serves the alpha-2 search: a duplicate Romania row would appear twice to anyone enumerating the list, and whether ConvertIsoAlpha2ToIOC answers ROU or ROM would depend on which row is added first. Putting a second code into CountryMap is the other option, but that changes a type outside this class and its positional constructor for the sake of seven values.

So I keep the rows as they are and put a small private dictionary, FormerIOCCodes, beside the list. It maps an old IOC code to the IOC code that replaced it, not to an alpha-2 code. That way each entry reads as what it is, a renamed code, and the row itself still comes from Mappings. If some caller has taken the German row out of the public list, FRG finds nothing, just as GER does.

Precedence has to be explicit. GetMapByIOC first runs the same scan as before, now in a private helper called FindByIOC, and only consults the former codes when that scan finds no row. Any code that succeeds today therefore returns the same row as today, and if someone appends a row that really carries ROM, that row wins over the replacement. The replacement is followed once only, so the values in the table must be current codes and chains are not supported; I say so in the comment.

Take "ROM" as an example. Under the present lines the scan compares it with every IOC value, finds none equal, and FirstOrDefault gives null, so ConvertIOCToAlpha2("ROM") is null. Under the new lines the first scan still fails, the dictionary gives "ROU", the second scan finds the Romanian row, and the conversion returns "RO". With "rom" the outcome is the same, because the dictionary is built with StringComparer.InvariantCultureIgnoreCase, which agrees with the comparison in the scan. A made-up code such as "QQQ" fails both the scan and the dictionary and stays null.

Null needs care. string.Equals accepts a null argument, so GetMapByIOC(null) does not throw today; it simply finds no row with a non-null IOC value. Dictionary.TryGetValue, by contrast, throws ArgumentNullException for a null key. Hence the condition that returns the scan result straight away when a row is found or when ioc is null. Without that second half, a missing nation would turn from a harmless null into an exception.

One consequence is visible to callers and belongs in the documentation: the row returned for a former code holds the current one, so its IOC property differs from what was passed in. GetMapByIOC("SIN") returns a row whose IOC is "SGP". Similarly, a caller that treats a null result as a sign of an invalid code will now accept these seven. The opposite direction is untouched: ConvertIsoAlpha2ToIOC reads the stored IOC value, so a round trip that starts at "ROM" goes to "RO" and comes back as "ROU". I see that as desirable, since it brings old data up to the present code.

I limit the table to cases where the same country merely changed its code. States that have ceased to exist are a different matter: some have a row of their own, as GDR does, and others split into several countries, where choosing a successor would be a guess. Leaving those out means the lookup never invents a nationality. The comment on the dictionary records that rule so the next person knows what qualifies.

Initialisation order is safe. The dictionary is a static field with an initializer, so like Mappings it is ready before the static constructor body runs. The collection initializer calls Add, which means a key listed twice would throw while the class is being set up and make every member unusable. That is loud and immediate, so I only mention it in the comment. I also extend the constructor's summary, because whoever changes a row's IOC value later should carry the old code over into the new table. The cost is negligible: a successful lookup does the same single scan, and a miss adds one hash lookup, plus a second scan only for a listed code.

Tests should pin each of the seven codes to its replacement, by checking that the row found for the old code is the same object as the row found for the new one. Beyond that I want a lower-case former code, an unknown code and null both giving null without an exception, the round trip from "ROM" ending at "ROU", and a temporarily appended row with IOC "ROM" taking precedence over the replacement. That last test has to remove its row afterwards, since the list is shared across the process.

@@ -3,8 +3,10 @@
  * each entry carries. A static constructor fills one shared public list before any member of the
  * class is first used. Every lookup then scans that list in insertion order. The two Get methods
  * return the first entry whose IsoAlpha2 or IOC value equals the given code, ignoring case, or
- * null when none does. Each Convert method looks up an entry by its input code and returns the
- * entry's other code, passing null through when nothing matched.
+ * null when none does. An IOC code that no entry carries is also tried against a short table of
+ * former IOC codes, so older competition data still finds its country. Each Convert method looks
+ * up an entry by its input code and returns the entry's other code, passing null through when
+ * nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,34 @@
         public static List<CountryMap> Mappings = new List<CountryMap>();
 
         /// <summary>
+        /// Former IOC codes, each with the code that replaced it for the same country. GetMapByIOC
+        /// reads this table only after no row in Mappings carries the given code, so a code that is
+        /// in use always wins over a former one. The values must be current IOC codes, because a
+        /// replacement is followed only once. Codes of states that no longer exist do not belong
+        /// here: they have a row of their own, as GDR does, or no single successor. The comparer
+        /// ignores case in the same way as the lookups below. Listing a key twice would throw
+        /// while the class is being initialized.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormerIOCCodes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+        {
+            { "FRG", "GER" }, // Deutschland
+            { "HOL", "NED" }, // Niederlande
+            { "IRN", "IRI" }, // Iran
+            { "LIB", "LBN" }, // Libanon
+            { "ROM", "ROU" }, // Rumänien
+            { "SIN", "SGP" }, // Singapur
+            { "TRI", "TTO" }  // Trinidad und Tobago
+        };
+
+        /// <summary>
         /// Runs once, before the first access to any static member, so a lookup never sees an empty
         /// table unless a caller has cleared it. Each row passes eight strings by position, and the
         /// CountryMap constructor decides which property gets each one. A new row must therefore
         /// keep the same argument order as its neighbours, or its codes land in the wrong fields.
         /// Rows are mostly alphabetical by the first argument, with exceptions such as the Cayman
         /// Islands row among the K rows and Volksrepublik China among the C rows. No lookup relies
-        /// on that sorting.
+        /// on that sorting. When the IOC code of a row is replaced by a newer one, the old code
+        /// should be added to FormerIOCCodes, or data that still uses it no longer finds the row.
         /// </summary>
         static CountryMapper()
         {
@@ -333,9 +356,36 @@
 
         /// <summary>
         /// Works the same way as GetMapByIsoAlpha2 but compares the IOC property. When several rows
-        /// share an IOC value, the one added earliest is returned. Null means no row matched.
+        /// share an IOC value, the one added earliest is returned. A code that no row carries is
+        /// looked up in FormerIOCCodes, and if it is listed there, the row of its replacement is
+        /// returned. The IOC value of that row is the current code and so differs from the
+        /// argument. Null means that neither search matched.
         /// </summary>
         public static CountryMap GetMapByIOC(string ioc)
+        {
+            // The rows are always searched first, so a former code can never hide a row that
+            // really carries it. A null code stops here as well, because a dictionary throws on a
+            // null key while the scan accepts it.
+            var map = FindByIOC(ioc);
+            if (map != null || ioc == null)
+            {
+                return map;
+            }
+
+            string currentIoc;
+            if (!FormerIOCCodes.TryGetValue(ioc, out currentIoc))
+            {
+                return null;
+            }
+
+            // Still null if a caller has removed the country's row from the list.
+            return FindByIOC(currentIoc);
+        }
+
+        /// <summary>
+        /// Scans the rows for an IOC value in insertion order, without regard to former codes.
+        /// </summary>
+        private static CountryMap FindByIOC(string ioc)
         {
             // Uses the same case-insensitive, null-tolerant comparison as the alpha-2 lookup, so
             // "ger" and "GER" are treated alike. The input is not trimmed or normalized.
@@ -346,7 +396,8 @@
         /// Delegates the search to GetMapByIOC and only reads a property from the row it gets back.
         /// A null result can mean that no row matched or that the matched row's IsoAlpha2 is itself
         /// null, and the caller cannot tell which. Because of first-match order, the alpha-2 code
-        /// returned belongs to the earliest row holding that IOC value.
+        /// returned belongs to the earliest row holding that IOC value. A former IOC code gives the
+        /// alpha-2 code of the row that holds its replacement, so "ROM" yields "RO".
         /// </summary>
         public static string ConvertIOCToAlpha2(string ioc)
         {
@@ -365,7 +416,8 @@
         /// value, or null when no row matches. A round trip through both Convert methods gives back
         /// the starting code, in stored casing, only when the IOC value leads back to the same row.
         /// If an earlier row holds the same IOC value, the round trip lands on that earlier row
-        /// instead.
+        /// instead. Former IOC codes are accepted as input by ConvertIOCToAlpha2 but never returned
+        /// here, so a round trip that starts with "ROM" goes through "RO" and ends with "ROU".
         /// </summary>
         public static string ConvertIsoAlpha2ToIOC(string isoAlpha2)
         {
